If the user picks a start date later than the end date, the average-days report queries a backwards range and prints it backwards in its header. The report should cover the days between the two dates, whichever was picked first, with a header that matches.

m_mthGetData takes the two picker values exactly as they stand. It puts 00:00:00 on dtmStart and 23:59:59 on dtmEnd, and later writes the same two values into the t_date header. Nothing compares them. With the pickers the wrong way round, the lower bound lies after the upper bound, and the service probably matches no records. The user then gets what looks like a period without data, when the real cause is only the order of the dates.

Two dates define the same span of days in either order, so I would rather accept both orders than stop with a message. I read the pickers once into two locals, exchange them when the first day is later, and build everything from those locals. The exchange has to come before the time suffixes are added. Swapping the finished strings would leave 23:59:59 on the start and 00:00:00 on the end, losing almost all of both boundary days. The header must use the same locals, otherwise it would contradict the rows below it. I leave the pickers themselves alone, since running a report should not rewrite what the user entered.

Take a start of 10 May 2024 and an end of 1 May 2024. The present lines produce "2024-05-10 00:00:00" and "2024-05-01 23:59:59", and the header puts 10 May before 至. The new lines produce "2024-05-01 00:00:00" and "2024-05-10 23:59:59", and the header starts with 1 May. With 1 May as the start and 10 May as the end, the strings and the header are the same as now.

I compare only the Date parts, because a picker value can carry a time of day. A start at 15:00 and an end at 08:00 on the same day is not a reversed range, and it still covers that whole day. A test should pin down the ordered, reversed and same-day cases, checking both range strings and the header text each time.

@@ -38,10 +38,21 @@
         #endregion
         public void m_mthGetData(Sybase.DataWindow.DataWindowControl p_dwRpt)
         {
+            // The two dates may be picked in either order; the earlier day always starts the range.
+            // The pickers themselves keep what the user entered.
+            DateTime dtmFrom = m_objViewer.dtmStart.Value;
+            DateTime dtmTo = m_objViewer.dtmEnd.Value;
+            if (dtmFrom.Date > dtmTo.Date)
+            {
+                DateTime dtmTemp = dtmFrom;
+                dtmFrom = dtmTo;
+                dtmTo = dtmTemp;
+            }
+
             // The range covers whole days: the start date gets 00:00:00 and the end date 23:59:59,
             // so records on both boundary days are included.
-            string strStartDate = m_objViewer.dtmStart.Value.ToString("yyyy-MM-dd") + " 00:00:00";
-            string strEndDate = m_objViewer.dtmEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59";
+            string strStartDate = dtmFrom.ToString("yyyy-MM-dd") + " 00:00:00";
+            string strEndDate = dtmTo.ToString("yyyy-MM-dd") + " 23:59:59";
             // ToString on SelectedValue throws if nothing is selected in m_tlvCp, so a selection
             // is needed before the report runs.
             string strCpName = m_objViewer.m_tlvCp.SelectedValue.ToString();
@@ -69,7 +80,8 @@
             // Redraw stays off while the header and rows change, so the report repaints once after
             // SetRedrawOn.
             p_dwRpt.SetRedrawOff();
-            string strDate = m_objViewer.dtmStart.Value.ToShortDateString() + "至" + m_objViewer.dtmEnd.Value.ToShortDateString();
+            // The header shows the range that was queried, earlier day first.
+            string strDate = dtmFrom.ToShortDateString() + "至" + dtmTo.ToShortDateString();
             p_dwRpt.Modify("t_date.text='" + strDate + "'");
 
             // Reset drops rows from an earlier run; the t_date header text set just before is not
